The product screen repeats itself. The NCM and CEST lookups each spell out the same test for whether a code may be written to the current product, and the same search for the window that owns the dialog. The view model cast is written three times, and the rule for finding an element's parent twice. If one copy is changed and the other is not, the two lookups or the row double-click drift apart without notice. State each rule once in this screen. What the user sees must stay exactly the same, including when lookups are refused and which window owns them.

The two methods that open the lookups begin in the same way. AbrirLookupNcm and AbrirLookupCest both cast DataContext to the product view model, leave if the cast fails, leave again if ProdutoAtual is null or IsVisualizando is true, and then search the application's windows for the active one, falling back to MainWindow. Only after that do they differ: one passes the trimmed text of txtNcm to its dialog, the other passes the product's NCM without dots. The shared opening is policy, and policy held in two copies is what tends to diverge.

The cast has a third copy in the double-click handler, written as a type pattern instead of an as cast. It means the same thing, but a reader has to confirm that. I give the class one private property, ProdutoVm, which returns DataContext as the view model or null, and let the handler and the lookup rule both start from it. It reads DataContext on every access, so it cannot hold on to a view model that has since been replaced.

The eligibility rule becomes ObterVmEditavel. It returns the view model when a product is loaded and the screen is not in view-only mode, and null otherwise. The two separate exits collapse into one condition, vm?.ProdutoAtual == null || vm.IsVisualizando. When DataContext is something else, vm is null, the left side is true and IsVisualizando is never touched. When a product is loaded, the left side is false and IsVisualizando decides, as it does today. The double-click handler does not use this method, because today it asks only AlterarCommand.CanExecute, and adding the product test there would change when a row opens.

Returning the view model rather than the product is deliberate. At present the chosen code is written through vm.ProdutoAtual after the dialog closes, so the product is read at that moment. Handing back a product captured before ShowDialog would quietly move that read earlier. The cost is that the compiler no longer sees the null test in the same method, so if ProdutoAtual is declared nullable it would probably start to warn. I mark those four accesses with the null-forgiving operator, which has no runtime effect and records that ObterVmEditavel has already made the check.

The owner search becomes ObterJanelaDona. My first thought is to go further and have a single method take the finished dialog, set its Owner and call ShowDialog. That would read well, but it moves the search after the dialog's construction, and the order matters in WPF. When an application has no main window, the next Window constructed becomes it. If no window were active at that point, the fallback would then return the dialog itself, and a window cannot own itself. Today the search runs first and yields null in that case, which is a legal owner.

So each lookup still asks for the owner first and constructs its dialog second, and I write the reason on the method so that nobody inlines the call into the object initializer, where it would also run after the constructor. The local changes name from mainWindow to owner, because the usual value is the active window and the main window is only the fallback. The ShowDialog test and the empty-code test stay in each method, since each dialog exposes its result under a different property.

I also consider one generic routine that takes delegates for building the dialog, reading the code and applying it. It would remove the last few similar lines, but the NCM path also updates txtNcm and derives GeneroNcm, while the CEST path sets a single property. Three delegates to hide a construction and an if would be harder to follow than two short methods that read from top to bottom.

FindParent has its own duplication. The expression that prefers the logical parent and falls back to the visual one appears once to seed the loop and again to advance it. I move it to GetParentElement and turn the while into a for whose initializer and step both call it. The starting element is still never tested, because the loop begins from its parent. The fallback also still applies when the logical parent exists but is not a FrameworkElement, since the as cast gives null in that case too.

Take a confirmed NCM of "1234.56.78" on a loaded product outside view-only mode. The present code sets Ncm and the text box to "1234.56.78", keeps the digits "12345678" and sets GeneroNcm to "12". The new code does the same, since those statements differ only by the null-forgiving mark. If the CEST lookup is opened next, both versions pass "12345678" to it. With IsVisualizando true, the present code returns at its second test, and the new code gets null from ObterVmEditavel and returns at its only test. No dialog is built in either case.

For the tree walk, take an element whose logical parent is null, whose visual parent is a Border, and where the Border's visual parent is a DataGridRow. Today the seed expression gives the Border, the first pass rejects it, the repeated expression gives the row and the second pass returns it. With the for loop, GetParentElement gives the Border, then the row, and the row is returned. If the row were replaced by an element with no parent of either kind, both versions would reach null and the double-click would be ignored.

Nothing outside the class needs to follow. All four new members are private, and the event handlers keep their names and signatures, which matters because the markup probably binds to them by name. No new import is needed, as the window search already uses the LINQ and WPF namespaces. The nullable annotations match the T? that FindParent already returns.

Tests should pin down the refusals and the order. With another object as DataContext, with no product, or with view-only mode on, neither lookup should open. With a product loaded, a confirmed code should land on the product that is current when the dialog closes, and a cancelled dialog should change nothing. A double-click inside a row should run AlterarCommand only when CanExecute allows it, even in view-only mode, and a double-click on a header should not. These need an STA thread and probably some way to stand in for the dialogs, so a manual pass through the screen is the realistic minimum.

@@ -17,6 +17,10 @@
 {
     public partial class ProdutoView : UserControl
     {
+        // The screen's view model, or null while DataContext holds anything else.
+        private ViewModels.Cadastros.ProdutoViewModel? ProdutoVm =>
+            DataContext as ViewModels.Cadastros.ProdutoViewModel;
+
         public ProdutoView()
         {
             InitializeComponent();
@@ -46,22 +50,19 @@
 
         private void AbrirLookupNcm()
         {
-            var vm = DataContext as ViewModels.Cadastros.ProdutoViewModel;
+            var vm = ObterVmEditavel();
             if (vm == null) return;
-            if (vm.ProdutoAtual == null || vm.IsVisualizando) return;
 
-            var mainWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                             ?? Application.Current.MainWindow;
-
-            var lookup = new LookupNcmWindow(txtNcm.Text?.Trim()) { Owner = mainWindow };
+            var owner = ObterJanelaDona();
+            var lookup = new LookupNcmWindow(txtNcm.Text?.Trim()) { Owner = owner };
             if (lookup.ShowDialog() == true && !string.IsNullOrEmpty(lookup.NcmSelecionado))
             {
-                vm.ProdutoAtual.Ncm = lookup.NcmSelecionado;
+                vm.ProdutoAtual!.Ncm = lookup.NcmSelecionado;
                 txtNcm.Text = lookup.NcmSelecionado;
                 // GeneroNcm takes the first two digits and ignores punctuation: "1234.56.78" gives
                 // "12", while fewer than two digits leave GeneroNcm unchanged.
                 var digits = new string(lookup.NcmSelecionado.Where(char.IsDigit).ToArray());
-                if (digits.Length >= 2) vm.ProdutoAtual.GeneroNcm = digits.Substring(0, 2);
+                if (digits.Length >= 2) vm.ProdutoAtual!.GeneroNcm = digits.Substring(0, 2);
             }
         }
 
@@ -72,22 +73,39 @@
 
         private void AbrirLookupCest()
         {
-            var vm = DataContext as ViewModels.Cadastros.ProdutoViewModel;
+            var vm = ObterVmEditavel();
             if (vm == null) return;
-            if (vm.ProdutoAtual == null || vm.IsVisualizando) return;
 
-            var mainWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                             ?? Application.Current.MainWindow;
-
+            var owner = ObterJanelaDona();
             // Dots are removed so the CEST lookup receives bare digits; for example, "1234.56.78"
             // becomes "12345678".
-            var ncmAtual = vm.ProdutoAtual.Ncm?.Replace(".", "");
-            var lookup = new LookupCestWindow(ncmAtual) { Owner = mainWindow };
+            var ncmAtual = vm.ProdutoAtual!.Ncm?.Replace(".", "");
+            var lookup = new LookupCestWindow(ncmAtual) { Owner = owner };
             if (lookup.ShowDialog() == true && !string.IsNullOrEmpty(lookup.CestSelecionado))
             {
-                vm.ProdutoAtual.Cest = lookup.CestSelecionado;
+                vm.ProdutoAtual!.Cest = lookup.CestSelecionado;
             }
         }
+
+        /// <summary>
+        /// Returns the view model when its current product may receive a looked-up code. It
+        /// returns null when no product is loaded or the screen is in view-only mode.
+        /// </summary>
+        private ViewModels.Cadastros.ProdutoViewModel? ObterVmEditavel()
+        {
+            var vm = ProdutoVm;
+            if (vm?.ProdutoAtual == null || vm.IsVisualizando) return null;
+            return vm;
+        }
+
+        /// <summary>
+        /// Returns the active window, or the main window when none is active. Call it before
+        /// constructing the dialog: when the application has no main window, WPF gives that role
+        /// to the next window constructed, and a dialog cannot own itself.
+        /// </summary>
+        private static Window? ObterJanelaDona() =>
+            Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+            ?? Application.Current.MainWindow;
 
         private void GridProdutos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -99,8 +117,8 @@
             if (FindParent<DataGridRow>(element) == null) return;
 
             // Executa o comando de alterar diretamente no ViewModel
-            if (DataContext is ViewModels.Cadastros.ProdutoViewModel vm && 
-                vm.AlterarCommand.CanExecute(null))
+            var vm = ProdutoVm;
+            if (vm != null && vm.AlterarCommand.CanExecute(null))
             {
                 vm.AlterarCommand.Execute(null);
             }
@@ -113,19 +131,21 @@
         /// </summary>
         private static T? FindParent<T>(FrameworkElement element) where T : FrameworkElement
         {
-            var parent = element.Parent as FrameworkElement
-                      ?? VisualTreeHelper.GetParent(element) as FrameworkElement;
-            
-            while (parent != null)
+            for (var parent = GetParentElement(element); parent != null; parent = GetParentElement(parent))
             {
                 if (parent is T typedParent)
                     return typedParent;
-                
-                parent = parent.Parent as FrameworkElement
-                      ?? VisualTreeHelper.GetParent(parent) as FrameworkElement;
             }
-            
+
             return null;
         }
+
+        /// <summary>
+        /// Returns the logical parent, or the visual parent when the logical one is missing or is
+        /// not a FrameworkElement. It returns null when neither parent is a FrameworkElement.
+        /// </summary>
+        private static FrameworkElement? GetParentElement(FrameworkElement element) =>
+            element.Parent as FrameworkElement
+            ?? VisualTreeHelper.GetParent(element) as FrameworkElement;
     }
 }
